The four AI account settings (service type, key, address, model) are each spelled out separately in the JSON export, the registry read, the registry write and, partly, the initialization check. The value name, default and encryption choice for one setting live in several places, so adding a setting or changing how one is stored means touching every place and keeping them in step by hand. I want each setting described once, with everything else driven from that one description. The stored values, defaults, encryption, JSON keys and their order, and `IsInitialized` must not change.

The helper keeps four account properties: `AIServiceType`, `AIKey`, `AIAddress` and `AIModel`. Each is handled in three routines. `AIConfigurationJSON` builds a fresh `JObject` with one entry per property, keyed by `nameof`. `InitializeConfig` reads each one from `RegConfigPath` with its own default, decrypting only the key. `SaveConfig` writes each one back, encrypting only the key. `IsInitialized` also names three of the four by hand.

This is duplication, not a bug. Today the lists agree. But a setting's facts are spread out. Its value name appears in every routine. Its default appears only in the read. Its encryption flag appears twice, once on the read and once on the write, and nothing ties the two together. If someone adds a fifth setting, or decides the address should be encrypted, they have to find every spot. Missing one gives a setting that is saved but never loaded, or written in plain text but read with decryption. The class comments already have to say "only the key is read with decryption; the other three are plain text", which shows how much the reader must hold in mind.

My plan is one private table of settings. Each entry holds the registry value name, the default used when the value is absent, whether it is stored encrypted, whether `IsInitialized` requires it, and a getter and setter on the helper instance. The JSON property, the read, the write and the initialization check then each become a loop over that table. The facts about a setting sit on a single line.

The key's default is the one awkward case. It is not a literal but `registry.DefaultString`, which only exists once the `RegistryHelper` instance has been fetched inside `InitializeConfig`. A static table cannot hold it. So the key's entry carries a null default, and the read loop uses `setting.DefaultValue ?? registry.DefaultString`. The other three defaults, "OpenAI", the API address and "gpt-4o-mini", move into the table unchanged. None of them is null, so the fallback only ever applies to the key.

I want the calls into `RegistryHelper` to match today's calls exactly. The read and write for plain values use the three-argument form, and the key uses the four-argument form with `true`. I do not know whether that last parameter is an optional `bool` or a separate overload. So I will not pass `false` explicitly for plain values. The read uses a conditional that picks one of the two existing call shapes, and the write uses an `if` on the same flag. That keeps behaviour identical whatever the signatures are, at the cost of a few extra lines.

Another option would be reflection: loop over the public string properties and look them up by name. I reject it. It would also pick up `ModelName`, `RegConfigPath` and anything added later. It would lose the per-setting default and encryption flag, and it would tie the stored format to whatever properties happen to exist. Explicit getter and setter lambdas keep the compiler checking the property names. `nameof` keeps each value name equal to its property name, as it is now.

Order matters in two ways, and the table keeps both. The JSON object should list its keys as before: service type, key, address, model. A consumer that prints or compares the object would otherwise see a difference. In `InitializeConfig`, the properties are assigned in sequence inside one `try`. If a read throws partway, the earlier properties keep their new values and the later ones keep their old ones. Looping in the same order keeps that partial-failure behaviour. If `GlobalHelper.CurrentRegistry` is null, `SetRegConfigPath` leaves the path alone and the first read throws a null reference. That is caught exactly as before, and nothing is assigned.

For `IsInitialized`, a `Required` flag on the three entries replaces the hand-written conjunction. I use `Array.TrueForAll`, which needs `System` but not `System.Linq`. `Func` and `Action` need `System` too, so adding `using System;` is one of the changes. The summary above `IsInitialized` stays accurate with a small rewording: the service type is still not required because its read always falls back to a default.

Here is the first example. Take a registry with no values under the common path, and suppose `DefaultString` is whatever the registry helper defines. Today `AIServiceType` becomes "OpenAI", `AIKey` becomes `registry.DefaultString`, `AIAddress` becomes the OpenAI v1 address, and `AIModel` becomes "gpt-4o-mini". The loop gives the same four results: the key falls through the null default to `registry.DefaultString` and is read with the decrypt flag `true`. `IsInitialized` then depends on whether `DefaultString` is empty, in both versions alike. A test elsewhere expects `IsInitialized` to be false on a fresh helper, which probably depends on that default being empty and on the test registry being clean. Nothing in the new logic changes that outcome.

Here is the second example. Suppose the key is "sk-test-key", the address is empty, and the model is "model-x". Today `IsInitialized` evaluates the key as non-empty, then the address as empty, and returns false. In the loop, the service type entry is skipped as not required, the key passes, and the address fails `string.IsNullOrEmpty`, so `TrueForAll` returns false. For `AIConfigurationJSON`, a null `AIKey` becomes a null `JValue` through the implicit string conversion in both versions. The object has the same four keys in the same order.

`SaveConfig` keeps its dependency on `RegConfigPath` having been set by `InitializeConfig`. The constructor still calls `InitializeConfig` before anything else. `GlobalHelper.CurrentAIConfiguration` creates the helper lazily, and the settings view model copies the four properties in and out and then calls `SaveConfig`. All of that goes through the unchanged public properties and methods. The JSON key constants at the top of the class, `RegistrationPath` and `GetAppRegistration` are outside this work and stay as they are.

The table and its entry type are private, so nothing outside the class can come to depend on them. The entry type is a small sealed nested class with get-only properties set in its constructor. It sits at the end of the class, so it does not interrupt the public members. The table is a static readonly array, built once. It holds no state per instance; the lambdas receive the helper they act on.

A test should pin down the round trip: write distinct values for all four settings through `SaveConfig`, build a new helper, and check that each property comes back equal. The existing test already does this for the key and model. It should also check that `AIConfigurationJSON` has exactly the keys `AIServiceType`, `AIKey`, `AIAddress` and `AIModel`, in that order, with the saved values. Finally, it should check that `IsInitialized` turns false when any one of key, address or model is blanked, but not when only the service type is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -42,27 +43,46 @@
         public string AIKey { get; set; }
         public string AIAddress { get; set; }
         public string AIModel { get; set; }
+
+        /// <summary>
+        /// Every account setting once: its registry value name (the property name), the default read
+        /// when the value is absent, whether it is stored encrypted and whether IsInitialized
+        /// requires it. The order here is the order of reading, writing and of the JSON keys.
+        /// </summary>
+        private static readonly AccountSetting[] AccountSettings =
+        {
+            new AccountSetting(nameof(AIServiceType), "OpenAI", false, false, c => c.AIServiceType, (c, v) => c.AIServiceType = v),
+            // A null default stands for the registry helper's own default string.
+            new AccountSetting(nameof(AIKey), null, true, true, c => c.AIKey, (c, v) => c.AIKey = v),
+            new AccountSetting(nameof(AIAddress), "https://api.openai.com/v1", false, true, c => c.AIAddress, (c, v) => c.AIAddress = v),
+            new AccountSetting(nameof(AIModel), "gpt-4o-mini", false, true, c => c.AIModel, (c, v) => c.AIModel = v)
+        };
         #endregion
 
         public string ModelName => AIModel;
 
         /// <summary>
-        /// Key, address and model must all be non-empty. The service type is not checked because
-        /// reading it always falls back to a default.
-        /// </summary>
-        public bool IsInitialized => !string.IsNullOrEmpty(AIKey) && !string.IsNullOrEmpty(AIAddress) && !string.IsNullOrEmpty(AIModel);
+        /// Every required setting (key, address and model) must be non-empty. The service type is
+        /// not required because reading it always falls back to a default.
+        /// </summary>
+        public bool IsInitialized => Array.TrueForAll(AccountSettings, setting => !setting.Required || !string.IsNullOrEmpty(setting.Get(this)));
 
         /// <summary>
         /// A new object is built on each read, so changing it leaves this helper untouched. Its
         /// keys are the property names.
         /// </summary>
-        public JObject AIConfigurationJSON => new JObject
-        {
-            [nameof(AIServiceType)] = AIServiceType,
-            [nameof(AIKey)] = AIKey,
-            [nameof(AIAddress)] = AIAddress,
-            [nameof(AIModel)] = AIModel
-        };
+        public JObject AIConfigurationJSON
+        {
+            get
+            {
+                var json = new JObject();
+                foreach (var setting in AccountSettings)
+                {
+                    json[setting.Name] = setting.Get(this);
+                }
+                return json;
+            }
+        }
 
         public AIConfigurationHelper()
         {
@@ -119,12 +139,15 @@
             {
                 SetRegConfigPath();
                 RegistryHelper registry = GlobalHelper.CurrentRegistry;
-                // Each default applies only when the value is absent.
-                AIServiceType = registry.ReadValueFromRegistry(RegConfigPath, nameof(AIServiceType), "OpenAI");
-                // Only the key is read with decryption; the other three are plain text.
-                AIKey = registry.ReadValueFromRegistry(RegConfigPath, nameof(AIKey), registry.DefaultString, true);
-                AIAddress = registry.ReadValueFromRegistry(RegConfigPath, nameof(AIAddress), "https://api.openai.com/v1");
-                AIModel = registry.ReadValueFromRegistry(RegConfigPath, nameof(AIModel), "gpt-4o-mini");
+                foreach (var setting in AccountSettings)
+                {
+                    // Each default applies only when the value is absent. Only encrypted settings
+                    // are read with decryption; the others are plain text.
+                    string defaultValue = setting.DefaultValue ?? registry.DefaultString;
+                    setting.Set(this, setting.Encrypted
+                        ? registry.ReadValueFromRegistry(RegConfigPath, setting.Name, defaultValue, true)
+                        : registry.ReadValueFromRegistry(RegConfigPath, setting.Name, defaultValue));
+                }
             }
             catch
             {
@@ -140,15 +163,46 @@
             try
             {
                 RegistryHelper registry = GlobalHelper.CurrentRegistry;
-                registry.WriteValueToRegistry(RegConfigPath, nameof(AIServiceType), AIServiceType);
-                registry.WriteValueToRegistry(RegConfigPath, nameof(AIKey), AIKey, true);
-                registry.WriteValueToRegistry(RegConfigPath, nameof(AIAddress), AIAddress);
-                registry.WriteValueToRegistry(RegConfigPath, nameof(AIModel), AIModel);
+                foreach (var setting in AccountSettings)
+                {
+                    if (setting.Encrypted)
+                    {
+                        registry.WriteValueToRegistry(RegConfigPath, setting.Name, setting.Get(this), true);
+                    }
+                    else
+                    {
+                        registry.WriteValueToRegistry(RegConfigPath, setting.Name, setting.Get(this));
+                    }
+                }
             }
             catch
             {
             }
         }
         #endregion
+
+        /// <summary>
+        /// One account setting as it is stored in the registry and exported to JSON.
+        /// </summary>
+        private sealed class AccountSetting
+        {
+            public AccountSetting(string name, string defaultValue, bool encrypted, bool required,
+                Func<AIConfigurationHelper, string> get, Action<AIConfigurationHelper, string> set)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Encrypted = encrypted;
+                Required = required;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public string DefaultValue { get; }
+            public bool Encrypted { get; }
+            public bool Required { get; }
+            public Func<AIConfigurationHelper, string> Get { get; }
+            public Action<AIConfigurationHelper, string> Set { get; }
+        }
     }
 }
